Loading a saved channel list fails completely as soon as one entry carries no type name. The read gives up at that entry, then trips over it with an XML error, so the valid channels behind it are lost too.

An entry without a type name should no longer prevent the others from loading. It must not vanish silently either: saving the list again, or saving a copy made from it, has to write that entry back with its content, after the recognised channels. Callers should be able to see which entries were not understood, and drop them deliberately.

The read loop asks each child element for its ObjectType attribute and leaves the loop with a break when the attribute is missing or empty. That looks like a tolerant early stop, but it is not one. The break does not move the reader, so it still stands on the start tag of the untyped child when ReadEndElement is called. ReadEndElement accepts only an end tag and throws an XmlException for anything else. One untyped child therefore fails the whole read.

Take a parent with three children: A with ObjectType="T1", B with only Name="Door", and C with ObjectType="T2", where T1 and T2 stand for names that resolve to channel types. Today A is added, GetAttribute returns null for B, the loop ends, and ReadEndElement throws while the reader is on B. C is never looked at. An entry with ObjectType="" takes the same path, because the test is String.IsNullOrEmpty.

The writing side makes this more than a theoretical case. WriteXml serializes each item by its runtime type and, as its comment says, writes no ObjectType itself. The attribute has to come from the channel type. Probably the existing types all supply it, but one that does not can be saved without complaint and then makes the saved list unreadable.

The smallest remedy would be to call Skip on the reader and continue. That gets C loaded, but it turns a loud failure into quiet data loss: the next save would write only A and C, and B would be gone for good. Stopping cleanly at B by consuming the rest of the parent is worse still, since it would drop C as well. I want the load to succeed without the following save destroying anything, so the entry has to be held somewhere between the two.

I hold it as an XmlElement. XmlDocument.ReadNode takes the element under the reader with all its content and leaves the reader on the node after it, which is exactly the progress the loop needs to continue. Keeping the outer markup as a string and writing it raw is the other candidate, but raw output depends on the kind of writer in use, whereas XmlElement.WriteTo goes through the ordinary writer calls and lets the writer declare namespaces where needed. I set PreserveWhitespace so that whitespace the reader delivers inside such an element is not thrown away.

With that in place the example gives a collection holding A and C, plus one kept entry for B. WriteXml then produces A, C and B, in that order. Reading this output again gives the same two channels and the same single kept entry, so repeated load and save cycles settle at once. A list in which every child has a type name collects no entries, and nothing is written after its channels.

Putting the kept entries after the channels moves B from the middle to the end. I considered remembering its index, but the list can be sorted, shortened or extended between load and save, and an old index means nothing then. A fixed place at the end is predictable. The order of the recognised channels among themselves is unaffected, although C now sits at index 1 where a count over the raw children would give 2. Anyone who matches indexes against the file can consult the kept entries to notice that.

Callers need two things from this. UnreadChannels shows the kept elements, so that a program can warn about them, and it is empty when there are none. DiscardUnreadChannels forgets them. The second is necessary because Clear on the base list is not virtual and knows nothing about them: emptying the collection and saving it would otherwise still write B. I prefer an explicit call to hiding Clear with a new member, which would behave differently depending on the static type of the variable.

The constructor that takes a collection matters too. If the source is itself a ChannelsCollection, a copy that is then saved would lose B, so the copy takes over the kept entries in a list of its own, and discarding them in one does not affect the other. A filtered sequence or a plain list has nothing to hand over and behaves as before. The class is also marked Serializable, and XmlElement is not, so the field is NonSerialized. It can then be null on a restored instance, which is why I create it only on demand and let the property cope with null.

A child that does carry a type name still goes on to Type.GetType, so this concerns only the missing or empty name. Tests should pin down the A, B, C example with its two channels and one kept entry, the empty attribute, an untyped child with nested content, and one in last place. They should also check the written order, a second read of that output, a copy saved in place of the original, and a save after discarding, which must contain only A and C.

@@ -10,9 +10,24 @@
 /// <summary>
 /// Definition of the ChannelsCollection class.
 /// </summary>
+/// <remarks>
+/// Entries without a type name cannot be turned into channels. They are kept as XML when the
+/// collection is read and are written back behind the channels.
+/// </remarks>
 [Serializable]
 public class ChannelsCollection : List<ICameraStream>, IXmlSerializable
 {
+	// XmlElement is not serializable, so this is null on an instance restored by a formatter.
+	[NonSerialized]
+	private List<XmlElement>? _unreadChannels;
+
+	/// <summary>
+	/// Gets the entries that carried no type name when the collection was read.
+	/// </summary>
+	public IReadOnlyList<XmlElement> UnreadChannels
+	{
+		get { return _unreadChannels ?? (IReadOnlyList<XmlElement>)Array.Empty<XmlElement>(); }
+	}
 	/// <summary>
 	/// Constructor of the ChannelsCollection class.
 	/// </summary>
@@ -22,9 +37,13 @@
 	/// <summary>
 	/// Constructor of the ChannelsCollection class.
 	/// </summary>
-	/// <param name="collection">The collection to init this object.</param>
+	/// <param name="collection">The collection to init this object. The unread entries of another
+	/// ChannelsCollection are taken over as well.</param>
 	public ChannelsCollection(IEnumerable<ICameraStream> collection) : base(collection) 
 	{
+		// Saving the copy must not lose entries that saving the source would keep.
+		if (collection is ChannelsCollection source && source._unreadChannels != null)
+			_unreadChannels = new List<XmlElement>(source._unreadChannels);
 	}
 	/// <summary>
 	/// Gets the schema.
@@ -46,10 +65,14 @@
 			reader.ReadStartElement();
 			while (reader.IsStartElement())
 			{
-				// Each child must carry its concrete type name in ObjectType. The first child
-				// without one stops reading.
+				// Each channel carries its concrete type name in ObjectType. A child without one
+				// is kept as XML, and reading goes on with the next child.
 				string typeStr = reader.GetAttribute("ObjectType");
-				if (String.IsNullOrEmpty(typeStr)) break;                
+				if (String.IsNullOrEmpty(typeStr))
+				{
+					KeepUnreadChannel(reader);
+					continue;
+				}
 				// If the name does not resolve as written, it is read as RC4-encrypted Base64 and
 				// resolved again.
 				Type? itemType = Type.GetType(typeStr);
@@ -65,11 +88,34 @@
 				XmlSerializer xser = new XmlSerializer(itemType);
 				Add((ICameraStream)xser.Deserialize(reader));
 			}
+			// No child element is left at this point, only the end tag may follow.
 			reader.ReadEndElement();
 		}
 		else
 		{
 			reader.Read();
+		}
+	}
+	/// <summary>
+	/// Forgets the unread entries, so that they are no longer written back.
+	/// Clearing the collection itself does not affect them.
+	/// </summary>
+	public void DiscardUnreadChannels()
+	{
+		_unreadChannels = null;
+	}
+	/// <summary>
+	/// Keeps the element under the reader as XML and moves the reader behind it.
+	/// </summary>
+	/// <param name="reader">XmlReader object, positioned on the start tag of the element.</param>
+	private void KeepUnreadChannel(XmlReader reader)
+	{
+		XmlDocument document = new XmlDocument { PreserveWhitespace = true };
+		// ReadNode consumes the whole element including its end tag.
+		if (document.ReadNode(reader) is XmlElement element)
+		{
+			_unreadChannels ??= new List<XmlElement>();
+			_unreadChannels.Add(element);
 		}
 	}
 	/// <summary>
@@ -83,7 +129,13 @@
 		foreach (ICameraStream cs in this)
 		{
 			XmlSerializer xser = new XmlSerializer(cs.GetType());
-			xser.Serialize(writer,cs);			
+			xser.Serialize(writer,cs);
+		}
+		// The list may have changed since it was read, so the unread entries have no meaningful
+		// position between the channels and go to the end.
+		foreach (XmlElement element in UnreadChannels)
+		{
+			element.WriteTo(writer);
 		}
 	}
 }
